The Relay tests leave two questions open. The guest-serve test sends a launch frame and one ordinary frame, then checks that the ball leaves the paddle, so a host that served on any guest input would pass too. It also tries only that one grouping of frames. The join test covers only a host that has left, with no matching case where the same kind of host is still waiting. We want the tests to show that the launch itself serves, however many frames follow it, and that joining a waiting host connects the guest.

The serve test waits until the guest's top paddle holds the ball, then sends two input packets back to back: one with launchPressed true and one with it false. It then waits for TryGetHeldBallForPaddle to stop reporting a held ball. That shows a launch is not lost when an ordinary frame arrives right behind it, which is worth keeping. It does not show that the launch is what releases the ball.

The gap is easy to see with a faulty host. Suppose the host served the held ball as soon as any InputSample arrived, whatever launchPressed said. Under the present lines the packets are true then false, the ball leaves the paddle, and the wait succeeds. A host that released the ball by itself after a moment would get through that wait as well. The test needs a stretch in which the guest is talking to the host but not launching, with the ball expected to stay put.

So I send one frame with launchPressed false first and assert that the ball is not released within a RunUntil bound of 0.5f. With the faulty host above, that frame releases the ball, RunUntil reports the release and Assert.False fails. With a correct host the wait runs out, the ball is still on the top paddle, and the real launch follows. I keep this in the same test because the match has already been brought to the point where the guest holds the ball, and a separate test would have to repeat all of that for one assertion.

The second limit is the fixed pair of frames. Packets can bunch up in other ways between two host ticks: a launch may come alone, or with several later frames behind it. Turning the Fact into a Theory over framesAfterLaunch covers this with the values 0, 1 and 3. For 1 the launch burst is true, false, exactly as today; for 0 it is a single true; for 3 it is true, false, false, false. A host that kept only the newest sample would serve for 0 and miss the launch for 1 and 3, so a failure pattern across the rows says something about the cause.

The frames now go out from three points, so the send moves into a small SendInputFrame helper with the same message type, delivery type and serializer calls as the loop has now. The helper first asserts CanSendToRemotePeer. That matters for the frame without a launch: if the link had dropped, nothing would reach the host, the ball would stay held, and the negative check would pass for the wrong reason. I do not assert on the result of TrySendToRemotePeer, since the present code ignores it and the link check covers the case I care about.

One point to check is ordering. The packets use UnreliableSequenced delivery, and the samples set nothing but launchPressed. The present pair only makes sense if the host takes in a later packet built this way, so an ordinary frame ahead of the launch should probably not cause the launch to be discarded as stale. If it did, the wait after the burst would fail, which is the right place to find out.

On the join side, the existing test hosts a session on a bare peer and, going by its name, expects joining that host's code after it has left to fail the session. By itself that cannot separate a host that is gone from a bare peer whose code could never be joined. I add a sibling case that hosts through the same CreateRelayPeer and HostRelaySession helpers but leaves the host alive, then joins with the code it returned.

That case waits until the join task has completed and the guest can send to its remote peer. It then checks that the task completed successfully, that RelayTransportFailed raised no message, and that the session state is not Failed. I compare against Failed rather than naming the exact state of a connected guest, because that name belongs to the session controller and the test has no need to fix it. I considered folding both joins into one parameterised test, but the expected outcomes are opposites and the branches would hide what each one claims.

The class summary describes the join as one to a host that has left, so it has to mention the waiting host too, and say that it is the guest's launch that serves. The cost is two more runs of the match set-up and up to 0.5f of engine time in each row, which I accept for tests that fail for a readable reason. The check that the ball is moving downwards after the serve stays as it is and now applies to every row.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// A host and a guest on loopback, joined through the game's Relay transport: a Relay match hosted from the client start,
-/// served by its guest, and a join to a host that has left.
+/// served by its guest's launch and by nothing less, and joins to a host that waits and to one that has left.
 /// </summary>
 public sealed class TransportTests : ClientStartTest
 {
-    [Fact]
-    public void RelayGuestServesTheBallOnTheHostsDataSimulation()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RelayGuestServesTheBallOnTheHostsDataSimulation(int framesAfterLaunch)
     {
         // The host is the client start, signed in against the backend stand-in; the guest a Relay peer that sends input.
         GameObject host = SignInToHome();
@@ -36,17 +39,38 @@
             HostConsole.Execute("launch");
             return serve.TryGetHeldBallForPaddle(manager.TopPlayerPaddle, out _);
         }, 20f, 0.05f));
-        // The guest's launch frame and its next frame, reaching the host together (between two of its ticks).
-        foreach (bool launchPressed in new[] { true, false })
+        // A frame without a launch leaves the ball on the guest's paddle.
+        SendInputFrame(guestTransport, launchPressed: false);
+        Assert.False(EngineLoop.RunUntil(() => !serve.TryGetHeldBallForPaddle(manager.TopPlayerPaddle, out _), 0.5f));
+
+        // The guest's launch frame and the frames after it, reaching the host together (between two of its ticks).
+        SendInputFrame(guestTransport, launchPressed: true);
+        for (int frame = 0; frame < framesAfterLaunch; frame++)
         {
-            guestTransport.TrySendToRemotePeer(
-                NetworkMessageType.InputSample,
-                NetworkDeliveryType.UnreliableSequenced,
-                NetworkProtocolSerializer.SerializeInputPacket(NetworkInputBuilder.BuildPacket(new NetworkInputSample { launchPressed = launchPressed })));
+            SendInputFrame(guestTransport, launchPressed: false);
         }
 
         Assert.True(EngineLoop.RunUntil(() => !serve.TryGetHeldBallForPaddle(manager.TopPlayerPaddle, out _), 5f));
         Assert.True(manager.PrimaryBall.Body.linearVelocity.y < 0f);
+    }
+
+    [Fact]
+    public void JoiningTheCodeOfAWaitingHostConnectsTheGuest()
+    {
+        // The same kind of host as the one that leaves below, still there when the guest joins.
+        GameObject host = CreateRelayPeer("RelayHost");
+        string joinCode = HostRelaySession(host);
+
+        GameObject guest = CreateRelayPeer("RelayGuest");
+        RelayTransportService guestTransport = guest.GetComponent<RelayTransportService>();
+        string failure = null;
+        guestTransport.RelayTransportFailed += message => failure = message;
+        Task joining = guest.GetComponent<RelaySessionCoordinator>().JoinOnlinePvPAsync(joinCode, GameType.SingleBall);
+
+        Assert.True(EngineLoop.RunUntil(() => joining.IsCompleted && guestTransport.CanSendToRemotePeer, 5f));
+        Assert.True(joining.IsCompletedSuccessfully);
+        Assert.Null(failure);
+        Assert.NotEqual(NetworkSessionState.Failed, guest.GetComponent<NetworkSessionController>().SessionState);
     }
 
     [Fact]
@@ -79,6 +103,16 @@
         return peer;
     }
 
+    private static void SendInputFrame(RelayTransportService transport, bool launchPressed)
+    {
+        // A frame that cannot leave the guest would prove nothing about the host.
+        Assert.True(transport.CanSendToRemotePeer);
+        transport.TrySendToRemotePeer(
+            NetworkMessageType.InputSample,
+            NetworkDeliveryType.UnreliableSequenced,
+            NetworkProtocolSerializer.SerializeInputPacket(NetworkInputBuilder.BuildPacket(new NetworkInputSample { launchPressed = launchPressed })));
+    }
+
     private static string HostRelaySession(GameObject host)
     {
         Task hosting = host.GetComponent<RelaySessionCoordinator>().HostOnlinePvPAsync(GameType.SingleBall);
